Tapping Play on the main screen jumps straight to the game after a short sound delay. The title and buttons just stay on screen until the view is swapped, so the exit has no animation. Nothing stops a second tap during that delay either: each tap sends its own "start game" request, and the achievements and share buttons still respond while the game is starting.

The screen should animate out when Play is tapped, with the intro played backwards. It should ignore further taps until it is shown again, and on its next appearance it should play its normal intro from the start.

Right now `OnPlayButtonClick` starts a fresh `StartGame` coroutine on every call. That coroutine plays the "start" sound, waits 0.2 s and then sends "StartGame" to the views controller. Nothing records that a start is already underway. A double tap within those 0.2 s therefore queues two coroutines, and the controller gets "StartGame" twice. `OnAchievButtonClick` and `OnShareButtonClick` also stay live during that window, so a stray tap can ask for the achievement list or open sharing while the game is being started. During the whole wait the intro tweens stay at their end state: full alpha on the text and full scale on the buttons. The screen then vanishes without any transition.

The view already holds the tweens that make up its intro. `_playButtonTween`, `_achievButtonTween` and `_shareButtonTween` scale the buttons in, and `_textBlurTween` and `_textTween` fade the title in. The cheapest convincing exit is to run those same tweens backwards. That needs no new assets and no new serialized fields, and it always mirrors the intro, whatever durations are set in the inspector. I leave `_copyRightTween` and `_versionTween` alone. The copyright tween's `onFinished` calls `OnVersion`, and reversing it would fire that handler again for nothing.

I add a `_leaving` flag for the state. A private `BeginLeave` checks the flag and returns false if the screen is already leaving. Otherwise it sets the flag, calls `PlayReverse` on the five tweens and returns true. `OnPlayButtonClick` returns early when `BeginLeave` says no, so only the first tap starts `StartGame`. The achievements and share handlers only check `_leaving` and do not leave themselves. Opening the achievement list probably does not deactivate the main screen, and if it put the screen into a leaving state, nothing would ever clear it and the buttons would stay dead. So only Play owns the exit.

The delay before "StartGame" has to cover the reverse animation. Otherwise the view is swapped mid-fade. `ExitDuration` takes the largest `duration` of the five reversed tweens, and `StartGame` waits `Mathf.Max(0.2f, ExitDuration())`. The existing 0.2 s stays as the minimum, so the sound still gets its lead-in when the tweens are short. Suppose the button tweens last 0.3 s and the text tweens 1.0 s. Today "StartGame" goes out 0.2 s after the tap. Afterwards it goes out 1.0 s after the tap, when the title has fully faded. If every tween lasts 0.15 s, the wait stays at 0.2 s as before. The tweens' `delay` settings are not included. A reverse play starts at once from the current factor, so the duration is the right measure. I also considered waiting until the play button tween disables itself. I rejected that because a looping tween would never finish and the game would never start.

Reversing changes the tween's direction, and that affects the next `OnEnable`. `ResetToBeginning` in NGUI probably picks the starting factor from the current direction. On a reversed tween it would snap the buttons to full scale and the text to full alpha, and then run backwards, so the next intro would look broken. `RestoreForward` fixes the direction. It remembers whether the tween is enabled, calls `PlayForward` and then sets `enabled` back. The tween points forwards again without being started early. The text tweens must stay disabled until `StartAnimation`, so keeping `enabled` as it was matters. `OnEnable` calls `RestoreForward` on the five tweens only when `_leaving` is still true, then clears the flag, and only then do the existing `ResetToBeginning` calls run. On a first enable, or after a visit to the achievement list, nothing was reversed and this step is skipped.

There is one race with the deferred intro. If Play is tapped within the first 0.5 s, `DeferStart` has not yet enabled the text tweens. `PlayReverse` then runs them from their start, which is already hidden, and they finish at once. When `DeferStart` wakes up, calling `StartAnimation` would enable them again on a screen that is leaving. So `DeferStart` now calls `StartAnimation` only when `_leaving` is false.

I also add `OnDisable` with `StopAllCoroutines`. If the view is disabled while a `StartGame` wait is pending, for example because the controller switches views for another reason, the pending "StartGame" must not arrive later from a hidden screen. A disabled-but-active component would otherwise keep running its coroutines. This also stops a pending `DeferStart`. That is harmless, because `_notFirstTime` is already true, so the next enable starts the intro immediately. `StopAllCoroutines` also covers the coroutine started through `StartCoroutine_Auto`.

Nothing changes for callers. The three click methods keep their names and signatures, so the `EventDelegate` bindings on the buttons keep working. `GameScreenViewsController` still gets "StartGame" with the view as the argument, only later when the tweens are long. "ShowAchievmentList" and the share call behave as before, except while the screen is leaving.

A test should check several things. Two Play taps in a row produce exactly one "StartGame" message. Achievement and share taps during the exit do nothing. The message arrives no earlier than the longest of the five durations and no earlier than 0.2 s. After the view is disabled and enabled again, all five tweens start from their beginning values and point forwards, and the buttons respond again. A Play tap before the 0.5 s intro delay has passed leaves the title hidden.

@@ -24,12 +24,25 @@
         private TweenAlpha _versionTween;
 
         private bool _notFirstTime;
+        // True from the first Play tap until the next enable; while set, the screen is animating out
+        // and ignores further button taps.
+        private bool _leaving;
 
         protected void Awake() {
             Init(Options.Default);
         }
 
         private void OnEnable() {
+            // The exit animation leaves the tweens pointing backwards; turn them forwards again so
+            // ResetToBeginning below starts the intro from its first frame.
+            if (_leaving) {
+                RestoreForward(_playButtonTween);
+                RestoreForward(_achievButtonTween);
+                RestoreForward(_shareButtonTween);
+                RestoreForward(_textBlurTween);
+                RestoreForward(_textTween);
+                _leaving = false;
+            }
             _textBlurTween.ResetToBeginning();
             _textTween.ResetToBeginning();
             _playButtonTween.ResetToBeginning();
@@ -52,6 +65,11 @@
             }
         }
 
+        private void OnDisable() {
+            // A pending exit must not send StartGame after the screen has been hidden.
+            StopAllCoroutines();
+        }
+
         private void OnVersion() {
             // For example, kAppVersion "1.2" gives "v 1.2".
             versionLabel.text = "v " + Core.App.Instance.kAppVersion;
@@ -64,28 +82,70 @@
 
         private IEnumerator DeferStart() {
             yield return new WaitForSeconds(0.5f);
-            StartAnimation();    
+            if (!_leaving) {
+                StartAnimation();
+            }
         }
 
         public void OnPlayButtonClick() {
+            if (!BeginLeave()) {
+                return;
+            }
             StartCoroutine(StartGame());
         }
 
         /// <summary>
-        /// Plays the sound first, then waits 0.2 s before asking the views controller to start the
-        /// game.
+        /// Marks the screen as leaving and plays the button and title tweens backwards. Returns false
+        /// if the screen is already leaving, so a repeated tap does nothing.
+        /// </summary>
+        private bool BeginLeave() {
+            if (_leaving) {
+                return false;
+            }
+            _leaving = true;
+            _playButtonTween.PlayReverse();
+            _achievButtonTween.PlayReverse();
+            _shareButtonTween.PlayReverse();
+            _textBlurTween.PlayReverse();
+            _textTween.PlayReverse();
+            return true;
+        }
+
+        private float ExitDuration() {
+            float longest = Mathf.Max(_playButtonTween.duration, _achievButtonTween.duration);
+            longest = Mathf.Max(longest, _shareButtonTween.duration);
+            longest = Mathf.Max(longest, _textBlurTween.duration);
+            return Mathf.Max(longest, _textTween.duration);
+        }
+
+        // Points the tween forwards again without changing whether it is running.
+        private static void RestoreForward(UITweener tween) {
+            bool wasEnabled = tween.enabled;
+            tween.PlayForward();
+            tween.enabled = wasEnabled;
+        }
+
+        /// <summary>
+        /// Plays the sound first, then waits for the exit animation (at least 0.2 s) before asking
+        /// the views controller to start the game.
         /// </summary>
         private IEnumerator StartGame() {
-            AudioController.Play("start");                       
-            yield return new WaitForSeconds(0.2f);
+            AudioController.Play("start");
+            yield return new WaitForSeconds(Mathf.Max(0.2f, ExitDuration()));
             Core.App.Instance.ViewsController.SendMessage("StartGame", this);
         }
 
         public void OnAchievButtonClick() {
+            if (_leaving) {
+                return;
+            }
             Core.App.Instance.ViewsController.SendMessage("ShowAchievmentList", this);
         }
 
         public void OnShareButtonClick() {
+            if (_leaving) {
+                return;
+            }
             AdsManager.Instance.Share();
             Analytics.WriteLog("ShareIt");
         }
